A general journal entry fetched by its id is marked as loaded, but the same entry returned by the job, reversal, tax code or year-end adjustment lookups is not. An entry's state therefore depends on which lookup found it. Entries from those four lookups should come back marked as loaded too, with the same matches and the same lines as today.

GetItemById builds its query through WithLines, takes the first match and calls MarkLoaded on it when there is one. The four lookups that return several entries also go through WithLines, so their lines are included in the same way, but each ends in a bare ToList and hands the entries straight back. Nothing in those methods calls MarkLoaded. The cause is simply that the marking lives inside the single-entry method and was never applied where a whole result is read.

Take an entry with RecordID 7 that has a line for job 12. GetItemById with 7 returns it marked. GetGeneralAccountingEventByJobId with 12 returns the same entry with its lines, yet this call does not mark it. If job 12 has two entries, neither is marked by that call today; afterwards both are. I know the accounting service takes entries from all four lookups, so it receives that unmarked state. What MarkLoaded sets is not something I can state from here; probably it tells later code that the entry is complete as read, and that reading should be checked against the entity before merging.

I want one place that runs a query and marks what comes back, so I add a private helper, LoadEntries, which takes the composed query, materialises it once, marks each entry and returns the list. The alternative is a loop in each of the four methods, which repeats the same step and invites the next lookup to forget it. Putting the marking into WithLines does not work, because that method only returns a query and no entry exists yet. Marking inside a lazy Select is also wrong: it would run only when the caller enumerates, and again on every enumeration. GetItemById keeps its own call, since it reads at most one row and has to cope with null.

The filters stay exactly as they are and still run in the query, so each lookup matches the same entries. The helper returns a list of the concrete entity, which converts to both interface sequences the methods declare, just as the ToList results do now. An empty result stays an empty list and the loop does nothing; that covers null memos, which already become an empty list. If the context tracks entities, a lookup may hand back an instance that was read earlier, and it would then be marked again. GetItemById has that same property today, but it is worth checking that marking an entry with pending changes does no harm.

Tests should save an entry and fetch it through each of the four lookups, asserting that its loaded state equals what GetItemById gives and that its lines are present. One case needs two entries on the same job, so that marking only the first would fail. Another should pass null memos and expect an empty result without an exception.

@@ -27,10 +27,26 @@
             return Table(uow).Include(e => e.GeneralAccountingEventLines);
         }
 
+        /// <summary>
+        /// Runs a query built on WithLines and marks every entry it returns as loaded, so an entry
+        /// is in the same state whether it was found by id or through one of the list lookups.
+        /// </summary>
+        private static List<GeneralAccountingEvent> LoadEntries(IQueryable<GeneralAccountingEvent> query)
+        {
+            // Read the result once, so the entries marked here are the ones the caller gets.
+            var items = query.ToList();
+            foreach (var item in items)
+            {
+                item.MarkLoaded();
+            }
+            return items;
+        }
+
         public override ISAPIGeneralAccountingEvent GetItemById(IUnitOfWork uow, int id)
         {
             var item = WithLines(uow).FirstOrDefault(e => e.RecordID == id);
-            // MarkLoaded runs only when an entry is found; for an unknown id the result is null.
+            // The list lookups are marked in LoadEntries. Here MarkLoaded runs only when an entry
+            // is found; for an unknown id the result is null.
             item?.MarkLoaded();
             return item;
         }
@@ -72,18 +88,18 @@
 
         public IEnumerable<ISAPIGeneralAccountingEvent> GetGeneralAccountingEventByJobId(IUnitOfWork uow, int jobId)
         {
-            return WithLines(uow).Where(e => e.GeneralAccountingEventLines.Any(l => l.JobId == jobId)).ToList();
+            return LoadEntries(WithLines(uow).Where(e => e.GeneralAccountingEventLines.Any(l => l.JobId == jobId)));
         }
 
         public IEnumerable<ISAPIGeneralAccountingEvent> GetGeneralAccountingEventByReversalId(IUnitOfWork uow, int reversedEventId)
         {
             // The entries that record themselves as reversing the given entry.
-            return WithLines(uow).Where(e => e.ReversedGeneralAccountingEventId == reversedEventId).ToList();
+            return LoadEntries(WithLines(uow).Where(e => e.ReversedGeneralAccountingEventId == reversedEventId));
         }
 
         public IEnumerable<IBusinessEventBase> GetGeneralAccountingEventByTaxCodeId(IUnitOfWork uow, int taxCodeId)
         {
-            return WithLines(uow).Where(e => e.GeneralAccountingEventLines.Any(l => l.TaxCodeId == taxCodeId)).ToList();
+            return LoadEntries(WithLines(uow).Where(e => e.GeneralAccountingEventLines.Any(l => l.TaxCodeId == taxCodeId)));
         }
 
         public IEnumerable<ISAPIGeneralAccountingEvent> GetEndOfYearAdjustmentTransactions(IUnitOfWork uow, DateTime startingDate, string[] memos)
@@ -92,7 +108,7 @@
             var memoList = (memos ?? new string[0]).ToList();
             // Only system entries dated on or after startingDate whose memo exactly equals one of
             // the memos.
-            return WithLines(uow).Where(e => e.IsSystem && e.DateOccurred >= startingDate && memoList.Contains(e.Memo)).ToList();
+            return LoadEntries(WithLines(uow).Where(e => e.IsSystem && e.DateOccurred >= startingDate && memoList.Contains(e.Memo)));
         }
     }
 }
